Replacing an argument by index goes wrong when a call's keyword part has a star sequence followed by a double-star sequence. In `f(k=1, **a, **b)`, index 1 changes `b` instead of `a`, and index 2 changes nothing. Indexes should count straight through both sequences.

Callers that need to change several arguments of one call must also go one index at a time, rebuilding the whole call each time. Let them supply all the new expressions, keyed by argument index, and get back one rebuilt call. Indexes past the last argument stay ignored, and the existing single-argument methods keep their signatures.

The single-index replacement descends from the call into its arguments, then into the positional sequence or the keyword part, and rebuilds each node through `Copy`. At the boundary between positional and keyword arguments it renumbers the index by subtracting `argExprs.ArgExprs.Count`. That is the right idea, but the same renumbering is missing at a second boundary further down.

That second boundary is in the `PyKwargsStarDoubleStar` overload. It tries `KwargsStarSeq` first, and if that sequence comes back unchanged it calls the replacement on `KwargsDoubleStarSeq` with the same `idx`. The existing comment even says that the index is not offset by the length of the star sequence. The summary on the public `PyKwargs` overload promises that the index counts from the first item of the keyword part, so for this shape the code does not do what its documentation says.

Take `f(k=1, **a, **b)`, where the star sequence holds the single item `k=1` and the double-star sequence holds `**a` and `**b`. With index 1 the star sequence has no trailing items, so `idx - 1 < node.KwargOrStars.Count` is `0 < 0` and nothing changes there. The double-star sequence then receives 1, and `1 < 2` holds, so `**b` gets the new expression although index 1 is `**a`. With index 2 the check is `2 < 2`, so the call keeps its old arguments and nothing tells the caller.

In general, if the star sequence has n items, the first n double-star items can never be reached, because their own indexes are always consumed by the star sequence. Later indexes land n places too far to the right or fall off the end. The simplest visible case is `f(k=1, **opts)` with index 1, where `**opts` is never replaced.

The second need is about how the replacement is used. One caller in the select transformation assigns the result of `ReplaceArgExpr` back to the variable it passes in, using `arg.Index` as the position. That looks like a loop over several arguments, and each pass rebuilds the call, its arguments and the affected sequence again. A single descent that knows all the replacements serves that pattern better, and the indexes then clearly refer to the call as it was handed in.

I could fix the first problem alone by subtracting the star count in the `else` branch. However, the `if`/`else` structure there, like the one between the positional and keyword parts, assumes that only one branch can ever apply. Several replacements can touch both sides at once, so these branches have to become independent steps anyway. It makes sense to do both things together, with the single-index method becoming a map with one entry. Otherwise two descents would have to agree about the same numbering.

For the new entry point I choose `ReplaceArgExprs`, which takes an `IReadOnlyDictionary<int, PyExpr>`. A dictionary rules out two expressions for the same position, which a list of pairs would allow and which would then need a rule about which one wins. The private overloads take the same map instead of `idx` and `expr`. `SingleExpr` wraps one index and one expression, so that `ReplaceArgExpr` and the public `PyKwargs` overload keep their signatures.

At each boundary the map is renumbered by `SkipItems`, which keeps the entries at or past a count and subtracts that count from their keys. I prefer this to passing a running offset through every level, because each sequence can then go on working with indexes relative to its own first item. That is also how the code already treats the keyword part. Subtracting the same count from distinct keys keeps them distinct, so `ToDictionary` cannot meet a duplicate.

For positional arguments I copy the sequence once, apply every entry below `positionalCount`, and call `Copy` once for that part. If there is a keyword part and some index reaches it, a further `Copy` on the same result puts in the rebuilt `commaKwargs`. For `f(x, y, k=1)` with expressions at 0 and 2, the positional step replaces `x`, and the keyword step receives index 0 and replaces the value of `k`. The current code can only do this in two separate calls.

For the star-then-double-star shape, `starCount` is the number of trailing items plus one for the leading item. The star sequence receives the map as it is, and the double-star sequence receives `SkipItems(exprs, starCount)`. In `f(k=1, **a, **b)`, index 1 now becomes 0 and replaces `**a`, while index 2 becomes 1 and replaces `**b`. Both steps build on `result`, so a map holding 0 and 1 changes `k=1` and `**a` in the same rebuilt node.

`PyKwargsStarSeq` keeps its leading item apart from the trailing ones, so entry 0 goes to `KwargOrStar` and any other entry goes to `KwargOrStars` at one less. The sequence must still return the same instance when no entry falls inside it, because the outer overloads compare with `!=` to decide whether to rebuild. I therefore guard the rebuild with a check that some key is below the item count, and I do the same in the double-star sequence.

Out-of-range indexes deserve some care. An index past the last argument is ignored today, and it stays ignored, also when it sits in a map next to valid ones. A negative index passes the `idx < argExprs.ArgExprs.Count` check today and reaches the indexer, which probably throws. I keep that by filtering only on the upper bound and still reading the original sequence at that key, so a bad index is not silently hidden.

Existing callers see one difference: calls with both a star and a double-star sequence now get the right item replaced for indexes past the star sequence. Any code that compensates for the old numbering would have to be checked, though that seems unlikely given that the first double-star items are unreachable today. Purely positional calls and calls with only one kind of keyword sequence resolve a single index to the same item as before. The comments that describe the shared index and the one-position descent become false, so I rewrite them too.

Tests should pin `f(k=1, **a, **b)` at indexes 0, 1, 2 and 3, where 3 leaves every argument alone. A case with two star items before the double-star ones guards the count itself, since a fixed offset of one would pass with a single star item. For the map, I want one case that covers positional, star and double-star items together, compared with the same replacements made one by one. One more case should confirm that the original call still holds its old expressions afterwards.

@@ -1,14 +1,17 @@
 /*
- * Rebuilds a Python function call with the argument at one position given a new expression. The
- * rest of the tree stays as it was. ReplaceArgExpr descends from the call through its arguments to
- * the positional expressions, then into the keyword sequences. When the index passes the
- * positional ones, it is renumbered for the keyword part. Each level rebuilds its node through
- * Copy with the replaced child. An index beyond every sequence, or a node kind that no switch
- * matches, returns the node unchanged.
+ * Rebuilds a Python function call with the arguments at one or more positions given new
+ * expressions. The rest of the tree stays as it was. ReplaceArgExpr takes a single index, and
+ * ReplaceArgExprs takes a map from index to expression and applies all of it in one descent. Both
+ * go from the call through its arguments to the positional expressions, then into the keyword
+ * sequences. Indexes count through the whole call from left to right. Whenever they pass the end
+ * of one sequence, they are renumbered for the next one. Each level rebuilds its node through Copy
+ * with the replaced children. An index beyond every sequence, or a node kind that no switch
+ * matches, changes nothing.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
 using Snowflake.SnowConvert.Python.AST;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Utils
@@ -17,59 +20,91 @@
     {
         public static PyFuncCall ReplaceArgExpr(PyFuncCall funcCall, int idx, PyExpr expr)
         {
-            return Replace(funcCall, idx, expr);
-        }
-
-        private static PyFuncCall Replace(PyFuncCall node, int idx, PyExpr expr)
+            return ReplaceArgExprs(funcCall, SingleExpr(idx, expr));
+        }
+
+        /// <summary>
+        /// Replaces several arguments in one pass. Each key is the index of an argument in the
+        /// given call, counted from left to right through the positional and the keyword part.
+        /// Indexes beyond the last argument are ignored.
+        /// </summary>
+        public static PyFuncCall ReplaceArgExprs(PyFuncCall funcCall, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            return Replace(funcCall, exprs);
+        }
+
+        private static IReadOnlyDictionary<int, PyExpr> SingleExpr(int idx, PyExpr expr)
+        {
+            return new Dictionary<int, PyExpr> { [idx] = expr };
+        }
+
+        /// <summary>
+        /// Renumbers the expressions for the sequence that follows one of count items. Entries
+        /// that belong to the skipped items are left out.
+        /// </summary>
+        private static IReadOnlyDictionary<int, PyExpr> SkipItems(IReadOnlyDictionary<int, PyExpr> exprs, int count)
+        {
+            return exprs
+                .Where(entry => entry.Key >= count)
+                .ToDictionary(entry => entry.Key - count, entry => entry.Value);
+        }
+
+        private static PyFuncCall Replace(PyFuncCall node, IReadOnlyDictionary<int, PyExpr> exprs)
         {
             var result = node;
             // A call with no arguments has nothing to replace, so the same node comes back.
             if (node.Arguments.HasValue)
             {
-                result = node.Copy(arguments: Replace(node.Arguments.Value, idx, expr));
-            }
-            return result;
-        }
-
-        private static PyArguments Replace(PyArguments node, int idx, PyExpr expr)
-        {
-            return node.Copy(args: Replace(node.Args, idx, expr));
-        }
-
-        private static PyArgs Replace(PyArgs node, int idx, PyExpr expr)
+                result = node.Copy(arguments: Replace(node.Arguments.Value, exprs));
+            }
+            return result;
+        }
+
+        private static PyArguments Replace(PyArguments node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            return node.Copy(args: Replace(node.Args, exprs));
+        }
+
+        private static PyArgs Replace(PyArgs node, IReadOnlyDictionary<int, PyExpr> exprs)
         {
             var result = node;
             if (node is PyArgsExprs argExprs)
             {
-                // Example: with positional [a, b] and a keyword part, idx 1 replaces b. idx 2
-                // continues into the keyword part as index 0. Without a keyword part, idx 2
-                // changes nothing.
-                if (idx < argExprs.ArgExprs.Count)
-                {
-                    var argExpr = Replace(argExprs.ArgExprs[idx], expr);
+                // Example: with positional [a, b] and a keyword part, index 1 replaces b. Index 2
+                // continues into the keyword part as index 0. Without a keyword part, index 2
+                // changes nothing. Both parts can change in the same pass.
+                var positionalCount = argExprs.ArgExprs.Count;
+                var newArgs = argExprs;
+                if (exprs.Keys.Any(idx => idx < positionalCount))
+                {
                     // ToList produces a new list, so the positional sequence the node still holds
                     // is not edited in place.
                     var newSequence = argExprs.ArgExprs.ToList();
-                    newSequence[idx] = argExpr;
-                    result = argExprs.Copy(argExprs: newSequence);
-                }
-                else if (argExprs.CommaKwargs.HasValue && idx >= argExprs.ArgExprs.Count)
-                {
-                    result = argExprs.Copy(commaKwargs: Replace(argExprs.CommaKwargs.Value, idx - argExprs.ArgExprs.Count, expr));
-                }
+                    foreach (var entry in exprs.Where(item => item.Key < positionalCount))
+                    {
+                        newSequence[entry.Key] = Replace(argExprs.ArgExprs[entry.Key], entry.Value);
+                    }
+                    newArgs = newArgs.Copy(argExprs: newSequence);
+                }
+                if (argExprs.CommaKwargs.HasValue && exprs.Keys.Any(idx => idx >= positionalCount))
+                {
+                    var keywordExprs = SkipItems(exprs, positionalCount);
+                    newArgs = newArgs.Copy(commaKwargs: Replace(argExprs.CommaKwargs.Value, keywordExprs));
+                }
+                result = newArgs;
             }
             else if (node is PyArgsKwargs argsKwargs)
             {
                 // With keyword-style arguments only, the index counts from the first keyword item,
                 // with no offset.
-                result = argsKwargs.Copy(kwargs: Replace(argsKwargs.Kwargs, idx, expr));
-            }
-            return result;
-        }
-
-        private static PyCommaKwargs Replace(PyCommaKwargs node, int idx, PyExpr expr)
-        {
-            var kwargs = Replace(node.Kwargs, idx, expr);
+                result = argsKwargs.Copy(kwargs: Replace(argsKwargs.Kwargs, exprs));
+            }
+            return result;
+        }
+
+        private static PyCommaKwargs Replace(PyCommaKwargs node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            var kwargs = Replace(node.Kwargs, exprs);
             return node.Copy(kwargs: kwargs);
         }
 
@@ -118,21 +153,26 @@
         /// </summary>
         public static PyKwargs Replace(PyKwargs node, int idx, PyExpr expr)
         {
-            return node switch
-            {
-                PyKwargsStarDoubleStar pyKwargsStarDoubleStar => Replace(pyKwargsStarDoubleStar, idx, expr),
-                PyKwargsStar pyKwargsStar => Replace(pyKwargsStar, idx, expr),
-                PyKwargsDoubleStar pyKwargsDoubleStar => Replace(pyKwargsDoubleStar, idx, expr),
-                _ => node
-            };
-        }
-
-        private static PyKwargsStar Replace(PyKwargsStar node, int idx, PyExpr expr)
-        {
-            var result = node;
-            var newKwargsStarSeq = Replace(node.KwargsStarSeq, idx, expr);
+            return Replace(node, SingleExpr(idx, expr));
+        }
+
+        private static PyKwargs Replace(PyKwargs node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            return node switch
+            {
+                PyKwargsStarDoubleStar pyKwargsStarDoubleStar => Replace(pyKwargsStarDoubleStar, exprs),
+                PyKwargsStar pyKwargsStar => Replace(pyKwargsStar, exprs),
+                PyKwargsDoubleStar pyKwargsDoubleStar => Replace(pyKwargsDoubleStar, exprs),
+                _ => node
+            };
+        }
+
+        private static PyKwargsStar Replace(PyKwargsStar node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            var result = node;
+            var newKwargsStarSeq = Replace(node.KwargsStarSeq, exprs);
             // The outer node is rebuilt only when the inner sequence came back as a different
-            // node, meaning idx fell inside it. Otherwise the original instance is returned.
+            // node, meaning some index fell inside it. Otherwise the original instance is returned.
             if (newKwargsStarSeq != node.KwargsStarSeq)
             {
                 // The rebuilt node takes the new sequence's leading item and trailing items
@@ -142,10 +182,10 @@
             return result;
         }
 
-        private static PyKwargsDoubleStar Replace(PyKwargsDoubleStar node, int idx, PyExpr expr)
-        {
-            var result = node;
-            var newKwargsDoubleStarSeq = Replace(node.KwargsDoubleStarSeq, idx, expr);
+        private static PyKwargsDoubleStar Replace(PyKwargsDoubleStar node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            var result = node;
+            var newKwargsDoubleStarSeq = Replace(node.KwargsDoubleStarSeq, exprs);
             if (newKwargsDoubleStarSeq != node.KwargsDoubleStarSeq)
             {
                 result = node.Copy(kwargOrDoubleStars: newKwargsDoubleStarSeq.KwargOrDoubleStars);
@@ -153,43 +193,50 @@
             return result;
         }
 
-        private static PyKwargsStarDoubleStar Replace(PyKwargsStarDoubleStar node, int idx, PyExpr expr)
-        {
-            var result = node;
-            var newKwargsStarSeq = Replace(node.KwargsStarSeq, idx, expr);
-            // The star sequence is tried first. The double-star sequence is tried only if nothing
-            // changed, and it gets the same idx, not offset by the star sequence's length.
+        private static PyKwargsStarDoubleStar Replace(PyKwargsStarDoubleStar node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            var result = node;
+            var newKwargsStarSeq = Replace(node.KwargsStarSeq, exprs);
             if (newKwargsStarSeq != node.KwargsStarSeq)
             {
-                result = node.Copy(kwargsStarSeq: newKwargsStarSeq);
-            }
-            else
-            {
-                var newKwargsDoubleStarSeq = Replace(node.KwargsDoubleStarSeq, idx, expr);
-                if (newKwargsDoubleStarSeq != node.KwargsDoubleStarSeq)
-                {
-                    result = node.Copy(kwargsDoubleStarSeq: newKwargsDoubleStarSeq);
-                }
-            }
-            return result;
-        }
-
-        private static PyKwargsStarSeq Replace(PyKwargsStarSeq node, int idx, PyExpr expr)
-        {
-            var result = node;
-            // Index 0 is the leading item, kept apart from the comma-prefixed rest, so idx 1 maps
-            // to KwargOrStars[0]. Example: idx 3 with two trailing items fails 2 < 2 and leaves
-            // the node unchanged.
-            if (idx == 0)
-            {
-                result = node.Copy(kwargOrStar: Replace(node.KwargOrStar, expr));
-            }
-            else if (idx - 1 < node.KwargOrStars.Count)
-            {
-                var newKwargOrStar = Replace(node.KwargOrStars[idx - 1], expr);
+                result = result.Copy(kwargsStarSeq: newKwargsStarSeq);
+            }
+
+            // The double-star items follow the star items, so their indexes start after the
+            // leading star item and the trailing ones. Example: in f(k=1, **a, **b), index 1 is
+            // **a, which is item 0 of the double-star sequence.
+            var starCount = node.KwargsStarSeq.KwargOrStars.Count + 1;
+            var newKwargsDoubleStarSeq = Replace(node.KwargsDoubleStarSeq, SkipItems(exprs, starCount));
+            if (newKwargsDoubleStarSeq != node.KwargsDoubleStarSeq)
+            {
+                result = result.Copy(kwargsDoubleStarSeq: newKwargsDoubleStarSeq);
+            }
+            return result;
+        }
+
+        private static PyKwargsStarSeq Replace(PyKwargsStarSeq node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            var result = node;
+            // Index 0 is the leading item, kept apart from the comma-prefixed rest, so index 1
+            // maps to KwargOrStars[0]. Example: index 3 with two trailing items fails 3 < 3 and
+            // leaves the node unchanged.
+            var itemCount = node.KwargOrStars.Count + 1;
+            if (exprs.Keys.Any(idx => idx < itemCount))
+            {
+                var newKwargOrStar = node.KwargOrStar;
                 var newSequence = node.KwargOrStars.ToList();
-                newSequence[idx - 1] = newKwargOrStar;
-                result = node.Copy(kwargOrStars: newSequence);
+                foreach (var entry in exprs.Where(item => item.Key < itemCount))
+                {
+                    if (entry.Key == 0)
+                    {
+                        newKwargOrStar = Replace(node.KwargOrStar, entry.Value);
+                    }
+                    else
+                    {
+                        newSequence[entry.Key - 1] = Replace(node.KwargOrStars[entry.Key - 1], entry.Value);
+                    }
+                }
+                result = node.Copy(kwargOrStar: newKwargOrStar, kwargOrStars: newSequence);
             }
             return result;
         }
@@ -210,16 +257,19 @@
             };
         }
 
-        private static PyKwargsDoubleStarSeq Replace(PyKwargsDoubleStarSeq node, int idx, PyExpr expr)
-        {
-            var result = node;
-            // Here every item sits in one list, so idx indexes it directly with no leading-item
-            // shift.
-            if (idx < node.KwargOrDoubleStars.Count)
-            {
-                var newKwargOrDoubleStar = Replace(node.KwargOrDoubleStars[idx], expr);
+        private static PyKwargsDoubleStarSeq Replace(PyKwargsDoubleStarSeq node, IReadOnlyDictionary<int, PyExpr> exprs)
+        {
+            var result = node;
+            // Here every item sits in one list, so each key indexes it directly with no
+            // leading-item shift.
+            var itemCount = node.KwargOrDoubleStars.Count;
+            if (exprs.Keys.Any(idx => idx < itemCount))
+            {
                 var newSequence = node.KwargOrDoubleStars.ToList();
-                newSequence[idx] = newKwargOrDoubleStar;
+                foreach (var entry in exprs.Where(item => item.Key < itemCount))
+                {
+                    newSequence[entry.Key] = Replace(node.KwargOrDoubleStars[entry.Key], entry.Value);
+                }
                 result = node.Copy(kwargOrDoubleStars: newSequence);
             }
             return result;
